Once a drone starts running to hide, its running effect switches on and stays on until the drone dies. A drone that hides and survives keeps showing the running effect indefinitely, long after it has stopped fleeing. Designers need to be able to set, per drone, how many seconds the effect stays visible after hiding begins, with the effect switching itself off when that time runs out. Drones that keep the default must behave exactly as today: the effect stays on until death. Death must still switch the effect off at any point.

The behaviour today is one-way. `OnHiding` unsubscribes itself from `OnRunAndHideActivated` and calls `m_runningVFX.SetActive(true)`. The only path that sets the effect inactive again is `DroneKilled`, which runs on `OnStatsOwnerDeath`, and that hook is registered only when the runtime entity is an `Actor`. So a drone that starts hiding and never dies keeps the effect on forever. A drone whose runtime entity is not an `Actor` has no way to switch it off at all. The header comment states this directly: the effect is turned off when the drone dies.

I want an inspector value for how long the effect lasts. I'm adding a serialized float, `m_runningVFXDuration`, that defaults to 0. A value of zero or less keeps the present behaviour, so existing prefabs are unaffected. A positive value starts a countdown when hiding begins. The countdown lives in a private `m_runningVFXTimeLeft`, which `OnHiding` sets to the duration after enabling the effect.

The countdown runs in `Update`, which is empty today and is the natural place for it. I considered a coroutine started from `OnHiding`, or `Invoke` with a method name. The file already has an `Update` method and keeps all state in plain fields. A field decremented by `Time.deltaTime` matches that style. It also makes cancelling on death a simple assignment, with no coroutine handle to track or stop. `Update` first returns early while the time left is zero or less. Otherwise it subtracts `Time.deltaTime`, and when the value reaches zero or below it calls `m_runningVFX.SetActive(false)`. Because it uses scaled time, the countdown pauses whenever the game's time scale is zero. For a gameplay effect that is what I want.

`DroneKilled` also sets the time left to zero before disabling the effect. If the drone dies mid-countdown, `Update` then has nothing to do on later frames and does not try to disable the effect again. A second `SetActive(false)` would be harmless, but clearing the timer keeps the state honest. The reverse order also works: if the countdown ends first and the drone dies later, `DroneKilled` simply sets the already inactive object inactive again.

Example with a duration of 1.5 and frames of 0.5 seconds. Currently the effect switches on when hiding starts and remains active for the rest of the drone's life. With the change, the time left is 1.5 after `OnHiding`. It drops to 1.0 and then 0.5 on the next two frames, and reaches 0 on the third, which disables the effect about 1.5 seconds after hiding began. With the default duration of 0, `OnHiding` never sets the timer, `Update` returns immediately every frame, and the effect stays on until death exactly as before.

Other edge cases are fine. `OnHiding` runs once because it unsubscribes itself, so the countdown starts at most once per drone and there is no restart case. When the object has no `EntityAI`, `Start` subscribes nothing, the timer stays at its default of zero, and `Update` exits immediately. The sorting-order handling in `LayerOrderChanged` is untouched. It only sets `sortingOrder` on the cached renderers and never touches the effect's active state. `OnDestroy` needs no change, since the timer is a plain field with nothing to unsubscribe.

I'm also updating the header comment, because it would otherwise say the effect is turned off only on death. The new field carries a short comment explaining that zero or less keeps the effect on until the drone dies.

A play-mode test should pin down three things. First, with a positive duration the effect is inactive once that much scaled time has passed after `OnRunAndHideActivated` fires. Second, with a duration of 0 it is still active after an arbitrary wait. Third, a death during the countdown disables the effect at once and nothing changes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a running effect on an AI drone once it starts running to hide, keeps the effect's sprites
- * drawn just above the drone, and turns the effect off when the drone dies. Start subscribes to
+ * drawn just above the drone, and turns the effect off when the drone dies or, if a duration is
+ * set, once that many seconds have passed since hiding began. Start subscribes to
  * the AI, agent and actor events, and all of it is skipped when no EntityAI is on the object.
  */
 using Sybevik.SystemDesign.EntitySystem;
@@ -9,6 +10,12 @@
 public class DroneAlertSpawner : MonoBehaviour
 {
     [SerializeField] private GameObject m_runningVFX;
+
+    // Seconds the running effect stays on after the drone starts hiding. Zero or less keeps it on
+    // until the drone dies.
+    [SerializeField] private float m_runningVFXDuration = 0f;
+
+    private float m_runningVFXTimeLeft;
 
     private SpriteRenderer[] m_spriteRenderers;
     private EntityAI m_entityAiComponent;
@@ -47,16 +54,34 @@
         // Runs once: the handler unsubscribes itself before turning on the effect.
         m_entityAiComponent.OnRunAndHideActivated -= OnHiding;
         m_runningVFX.SetActive(true);
+
+        // With a positive duration, Update counts this down and switches the effect off at zero.
+        if (m_runningVFXDuration > 0f)
+        {
+            m_runningVFXTimeLeft = m_runningVFXDuration;
+        }
     }
 
     private void DroneKilled()
     {
         m_droneActor.PersistentStats.OnStatsOwnerDeath -= DroneKilled;
+        m_runningVFXTimeLeft = 0f;
         m_runningVFX.SetActive(false);
     }
 
     private void Update()
     {
+        // Nothing to count down unless the effect was started with a positive duration.
+        if (m_runningVFXTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_runningVFXTimeLeft -= Time.deltaTime;
+        if (m_runningVFXTimeLeft <= 0f)
+        {
+            m_runningVFX.SetActive(false);
+        }
     }
 
     private void OnDestroy()
